In a view that is not a detail view, lookup data is rebuilt when the current item moves, but only for the BindingSource the view has at the moment it is initialized. If the view gets its source later, or has it replaced, moving through the rows no longer refreshes the lookups, and the new source's current row is not picked up by itself. Such a view should keep its lookups in step with whichever source it currently shows, without reacting to a source it has left. Detail views and views whose source never changes should behave as they do now.

The hookup that makes a list view rebuild its lookups sits in DoViewInitialized. It checks that the view is not a detail view and that BindingSource is not null, and then adds BindingSource_CurrentChanged to that source. The finally block sets subscribed to true whatever happened, so the whole decision is made once, at the first MvcBaseView_Initialized event, and is never looked at again.

That leaves two gaps. If the view has no BindingSource at that moment, the handler is attached to nothing, and no later call can repair it because subscribed is already true. If the view has source A then and is given source B later, the handler stays on A. Moves in B go unnoticed, while moves in A still call SetupDataObject, which reads the row from B because it asks the BindingSource property afresh.

The data update event does not close the gap. DoViewDataUpdated runs a setup for FirstEvent or when IsNeedSetupDataObject says so, and that method is about detail view states such as Cancel after Edit, so for a list view it probably always answers false. A source that arrives after the first data update therefore gets neither a handler nor a setup from there.

Take a view whose DataSource is null when it is initialized and which then gets a source A with three rows and Position 1. Under the present lines subscribed is true and A has no handler. A data update with FirstEvent false sets nothing up, and moving to Position 2 does nothing either. The lookups keep whatever they held before, which may be values for no row at all.

The cause is that a boolean records that an attempt was made, when what matters is which source the handler is on. So I replace subscribed with a reference to the followed source and let FollowBindingSource compare it with what the view shows now. Equal means nothing to do; different means the handler comes off the old source and goes onto the new one. Calling it repeatedly is cheap and never attaches the handler twice to the followed source.

A smaller step would be to set subscribed only when a source was found. That covers the late source but not the replaced one, and it needs a further trigger anyway, since the initialization event may not come again. Another idea is to listen for a change of the view's DataSource property, but nothing in these lines shows that the view announces one. The events already subscribed here, data update and activation, are the natural points to look again, and I also look again when the followed source reports a move.

Moving the handler is only half of it, because a new source already has a current row and no CurrentChanged need follow. I therefore also remember, in setupSource, the source from which the last row was set up. IsNeedSetupBySource answers true for a view that is not a detail view when its present source is not null and differs from that one. I keep this apart from followedSource because the handler goes on at initialization, while the setup comes only with the first data update, and one field could not express both facts.

In the example the new lines behave differently. On the data update FollowBindingSource finds followedSource null and A present, and attaches the handler. IsNeedSetupBySource compares A with a null setupSource and answers true. SetupDataObject then sees Position 1, which is not -1 and is below Count 3, and reads the second row. A later move to Position 2 raises CurrentChanged and the third row is set up. The next data update with FirstEvent false finds A in setupSource and adds no setup on that account.

A second case is replacing A by an empty source B, with Count 0 and Position -1. The data update moves the handler to B and asks for a setup, and the range checks refuse to read Current, so there is no row. I record the source only beside prevState and changedInView, just before DoSetupDataObject, and a missing row probably ends the method before that point. B then stays due, and once it gains a row, either its CurrentChanged or the next data update brings the setup. Recording at that spot also means that a data update raised from inside DoSetupDataObject finds the source already noted and does not start another setup because of it.

When the view has no BindingSource for a while, I leave the handler on the last one. Dropping it would lose moves if the same source were put back before the next event, and today those moves are handled. Keeping it costs little, because SetupDataObject finds no BindingSource to read from in the meantime. Once a different source really appears, the old one is released, so its moves no longer trigger lookups for a row they have nothing to do with.

Activation needs some care. A view may be given a new source while it is inactive, so a later activation should bring the lookups up to date. On the first activation, though, the first data update still does its own forced setup, and I do not want to run one ahead of it. The handler already receives MvcFirstEventEventArgs, so I ask for a setup only when FirstEvent is false. Resetting prevState stays last, because a setup writes that field and activation must still leave it null.

Detail views stay outside all of this. FollowBindingSource returns at once for them, as the present condition does, and IsNeedSetupBySource uses the same IMvcDetailView test that SetupDataObject uses to choose between DataRow and the source. In SetupDataObject I read the source once into a local, so that the row and the recorded source cannot come from two different sources. The assignment stays inside the existing try, so an index error raised while reading it is treated as it is now.

BfcLookupComboboxBindingsController and BfcEntityWorkflowController derive from this class and override DoSetupDataObject. Their signatures are untouched, and what they can notice is extra calls when a list view has changed its source, plus no more calls caused by a source that is no longer followed. Both already have to cope with repeated calls, since each move of the current item produces one. It is still worth checking that neither attaches its own handler to make up for the gap, because it would then do the work twice.

Tests should pin down a source assigned after initialization, a source replaced by another, and an empty source that later gains a row, each with the row handed to DoSetupDataObject. They should also show that moves in the replaced source cause no call after the next data update, that repeated data updates on an unchanged source add none, and that a first activation alone does not start a setup. A detail view with a BindingSource belongs there too, to show that moves in it still do nothing.

@@ -3,9 +3,10 @@
  * and that pass changes reported by the data object tracker on to DoTrackingPropertyChanged. The
  * row comes from the detail view's DataRow or, in other views, from the BindingSource's current
  * item. Setup runs on the first data update, on some detail view state changes, after a save,
- * after a reinit caused by an invalid entity revision, and when the current item of a non-detail
- * view changes. The changedInView and prevState fields carry state between events, and
- * SetupDataObject resets them. Initialize must run so that the tracker handler is attached.
+ * after a reinit caused by an invalid entity revision, when the current item of a non-detail view
+ * changes, and when such a view has come to show another BindingSource. The changedInView,
+ * prevState and setupSource fields carry state between events, and SetupDataObject updates them.
+ * Initialize must run so that the tracker handler is attached.
  */
 using System;
 using System.Linq;
@@ -72,35 +73,66 @@
             {
                 return;
             }
+            // The view may have moved on to another source since the last hookup.
+            FollowBindingSource();
             SetupDataObject();
         }
 
-        bool subscribed;
-
+        /// <summary>
+        /// The source whose CurrentChanged is handled. This is null until a non-detail view has
+        /// shown a BindingSource.
+        /// </summary>
+        BindingSource followedSource;
+
+        /// <summary>
+        /// The BindingSource the view had when a row was last set up.
+        /// </summary>
+        BindingSource setupSource;
 
         [Subscribe(MvcEventKeys.MvcBaseView_Initialized)]
         void DoViewInitialized(object sender, EventArgs ea)
         {
-
-            try
-            {
-
-                // subscribed is set in the finally block, so the hookup is tried only once. If
-                // BindingSource was null at that point, no later attempt is made.
-                if (!subscribed)
-                {
+            // Only the hookup is done here. The setup is left to the first data update.
+            FollowBindingSource();
+        }
                    
-                    if (!View.IsDetailView() && BindingSource != null)
-                    {
-                        BindingSource.CurrentChanged += new EventHandler(BindingSource_CurrentChanged);
-                    }
-                }
-
-            }
-            finally
-            {
-                subscribed = true;
-            }
+        /// <summary>
+        /// Moves the CurrentChanged handler to the BindingSource the view shows now. It does
+        /// nothing for detail views or when that source is followed already.
+        /// </summary>
+        void FollowBindingSource()
+        {
+            if (View.IsDetailView())
+            {
+                return;
+            }
+            BindingSource source = BindingSource;
+            // While the view has no BindingSource, the last one stays followed. It may be put
+            // back later.
+            if (source == null || source == followedSource)
+            {
+                return;
+            }
+            if (followedSource != null)
+            {
+                followedSource.CurrentChanged -= new EventHandler(BindingSource_CurrentChanged);
+            }
+            source.CurrentChanged += new EventHandler(BindingSource_CurrentChanged);
+            followedSource = source;
+        }
+
+        /// <summary>
+        /// Returns true when a non-detail view shows a BindingSource from which no row has been
+        /// set up since the view came to show it.
+        /// </summary>
+        bool IsNeedSetupBySource()
+        {
+            if (View is IMvcDetailView)
+            {
+                return false;
+            }
+            BindingSource source = BindingSource;
+            return source != null && source != setupSource;
         }
 
         /// <summary>
@@ -154,8 +186,11 @@
         void DoViewDataUpdated(object sender, MvcFirstEventEventArgs ea)
         {
 
+            // A source assigned or replaced after the initialization is picked up here.
+            FollowBindingSource();
+
             // FirstEvent forces a setup whatever the detail view state is.
-            if (ea.FirstEvent || IsNeedSetupDataObject())
+            if (ea.FirstEvent || IsNeedSetupDataObject() || IsNeedSetupBySource())
             {
 
                 SetupDataObject();
@@ -176,6 +211,14 @@
         void DoView_Activate(object sender, MvcFirstEventEventArgs ea)
         {
 
+            FollowBindingSource();
+            // The first activation leaves the setup to the first data update.
+            if (!ea.FirstEvent && IsNeedSetupBySource())
+            {
+                SetupDataObject();
+            }
+
+            // This comes last because a setup writes prevState.
             prevState = null;
         }
 
@@ -192,21 +235,24 @@
         {
 
             object dataRow = null;
+            // Read once, so that the row and the recorded source belong together.
+            BindingSource source = null;
 
             try
             {
-                BindingSource.With(i => i.Position);
+                source = BindingSource;
+                source.With(i => i.Position);
                 if (this.View is IMvcDetailView)
                 {
                     dataRow = ((IMvcDetailView)this.View).DataRow;
                 }
-                else if (BindingSource != null && BindingSource.Position != -1
-                    && BindingSource.Count > 0 && BindingSource.Position < BindingSource.Count)
+                else if (source != null && source.Position != -1
+                    && source.Count > 0 && source.Position < source.Count)
                 {
 
                     // The range checks keep Current from being read on an empty list or a position
                     // outside it.
-                    dataRow = BindingSource.Current;
+                    dataRow = source.Current;
 
                 }
 
@@ -236,6 +282,9 @@
             // changedInView makes later edits be judged afresh.
             prevState = DetailViewGeneralEntityItemController.With(i => i.State);
             changedInView = false;
+            // Recorded before the call below, so that a data update raised from inside it does
+            // not ask for a setup of the same source again.
+            setupSource = source;
 
             DoSetupDataObject(dataRow);
 
